When a custom button is created for the ribbon or the context menu and the application supplies a factory of another type, or none, the button is silently not created and the caller just gets null. Please leave a diagnostic warning that says which button and plugin are affected, which artefact was targeted and what factory was found, so a missing button can be traced. The return value must not change.

CreateUiElement starts with result set to null, and the comment above it already admits the weak point: if the application's factory is not the concrete RibbonFactory or ContextMenuFactory, result stays null and is returned without an exception. An artefact the method does not know at all ends in a NotImplementedException that carries its Id, so that failure explains itself. The factory mismatch does not: the button never appears, and nothing records which one it was or why.

The need is evidence, not different behaviour. Throwing would be louder, but the present comment describes null as an outcome callers can get, and code elsewhere may well depend on that, which would have to be checked first. So I keep the null and write a warning beside it. I put a single check just before the return rather than an else in each factory branch: every artefact that gets that far without a button ends at the same line, so one place covers both ribbon and context menu. I use System.Diagnostics.Trace because it is in the standard library and respects whatever listeners the host has configured. The program may have a logger of its own, but I would not guess at its interface here.

The message needs the control's Id, the pluginId, the artefact's Id, the expected factory type and the type actually found. That last value separates two different causes: a factory that is absent is reported as null, while a substitute implementation is reported by its full type name. The small helper reads the factory property again to find this out, and only on the failure path. I pass one finished string to TraceWarning, so braces in an Id or plugin name cannot be taken for format placeholders.

Take a button with Id "btnExport", pluginId "Reports", the ribbon artefact and an application whose RibbonFactory is null. Today the call returns null and leaves no trace. Afterwards it still returns null, but a warning says that button 'btnExport' of plugin 'Reports' was not created, that the concrete RibbonFactory type was expected and that null was found. If the same button gets its element as usual, result is not null, the check is skipped and nothing is written. The comment at the top also has to mention the warning, since it is where a reader learns about the null.

A test should attach a TraceListener, supply a factory that is not the concrete type, and assert both the null result and one warning containing the Id, the plugin Id and the found type. It should do this for the ribbon and for the context menu, because the helper chooses between two factories, and once with a null factory. A successful creation should produce no warning. Trace calls are compiled in only when TRACE is defined, which is the usual default for both debug and release builds but is worth confirming for this project.

@@ -167,7 +167,8 @@
             string pluginId)
         {
             // Stays null when the application's factory is not the concrete RibbonFactory or
-            // ContextMenuFactory, so a caller can get null back without an exception.
+            // ContextMenuFactory, so a caller can get null back without an exception; a trace
+            // warning is written in that case.
             ICustomUiElement result = null;
 
             if (targetArtefact.Equals(CofArtefact.RibbonArtefact))
@@ -241,7 +242,32 @@
                 throw new NotImplementedException($"Artefact Customization {targetArtefact.Id} is not yet implemented");
             }
 
+            if (result == null)
+            {
+                TraceButtonNotCreated(targetArtefact, pluginId);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the factory type needed to create this button and the
+        /// one the application supplied. Meant for the ribbon and context menu artefacts only.
+        /// </summary>
+        private void TraceButtonNotCreated(CofArtefact targetArtefact, string pluginId)
+        {
+            bool isRibbon = targetArtefact.Equals(CofArtefact.RibbonArtefact);
+            object actualFactory = isRibbon
+                ? (object)FrameworkGlobals.CofOfficeApplication.RibbonFactory
+                : FrameworkGlobals.CofOfficeApplication.ContextMenuFactory;
+            string expectedType = isRibbon
+                ? typeof(RibbonFactory).FullName
+                : typeof(Core.CustomUI.ContextMenu.ContextMenuFactory).FullName;
+            string actualType = actualFactory?.GetType().FullName ?? "null";
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Custom button '{Id}' of plugin '{pluginId}' was not created for artefact '{targetArtefact.Id}': " +
+                $"expected factory {expectedType}, found {actualType}.");
         }
 
         /// <summary>
